When print setup is skipped because of an earlier print error, or fails partway, the document name set by callers is thrown away. Saving to RTF then falls back to a bare ".rtf" file name. The name should survive for saving even when printing is unavailable.

Today `DocumentName` is only a pass-through to `_printDoc`. When `_printDoc` is null, the setter returns without storing anything and the getter returns `string.Empty`. `DocumentFileName` does the same and returns an empty string. `_printDoc` is null whenever `HasPrintError` is set, since the constructor then skips `Init`. It is also null when a dialog constructor in `Init` throws, because the document is created last. Saving to RTF has nothing to do with a working printer, yet it depends on this name. `SaveRTF` builds its path from `DocumentFileName`, and `SaveAs` proposes `DocumentName + ".rtf"`. The history box controls probably set `DocumentName` and then call `SaveRTF`, so in that state they lose the name.

For example, with `HasPrintError` true, setting `DocumentName = "Chat: A/B"` gives these results today. `DocumentFileName` is "", `SaveRTF` writes `<MyDocumentPath>\.rtf`, and `SaveAs` suggests ".rtf". After the fix, `DocumentFileName` is "Chat_ A_B" and `SaveRTF` writes `Chat_ A_B.rtf`. `SaveAs` suggests "Chat: A/B.rtf", which is exactly what it suggests today when a document exists.

I keep the name in a private field that does not depend on the print objects. The setter always stores the value, coalescing null to an empty string, and still forwards it to `_printDoc` when there is one. While a document exists, the getter keeps returning `_printDoc.DocumentName`. This preserves today's results, including the document's own default name when callers never set one. Only the null-document case falls back to the stored field. `DocumentFileName` now sanitizes `DocumentName` rather than reading `_printDoc` directly, so both properties agree and its own null check is no longer needed. Its summary currently says it returns an empty string when no document exists, and I have to correct that. I considered making `Init` more robust so the document always exists. That would change the deliberate `HasPrintError` behaviour that the main form toggles, so I leave it alone.

A test should cover several cases. With `HasPrintError` true, setting "Chat: A/B" must read back unchanged and give "Chat_ A_B" from `DocumentFileName`. With a normal instance, results must be unchanged. After `Dispose`, the name should still be readable from the field.

@@ -41,6 +41,12 @@
         private int _checkPrint;
 
         /// <summary>
+        /// Document name kept apart from the PrintDocument so saving still has a name when print
+        /// setup was skipped or failed.
+        /// </summary>
+        private string _documentName = string.Empty;
+
+        /// <summary>
         /// Shared by all instances: when true, new handlers skip Init and keep every print field
         /// null.
         /// </summary>
@@ -53,13 +59,15 @@
             {
                 if (_printDoc == null)
                 {
-                    return string.Empty;
+                    return _documentName;
                 }
                 
                 return _printDoc.DocumentName;
             }
             set
             {
+                _documentName = value ?? string.Empty;
+
                 if (_printDoc == null)
                 {
                     return;
@@ -71,20 +79,15 @@
 
         /// <summary>
         /// DocumentName made usable as a file name: each of \ / : ? " &lt; &gt; | becomes an
-        /// underscore, so "Chat: A/B" yields "Chat_ A_B". Returns an empty string when no
+        /// underscore, so "Chat: A/B" yields "Chat_ A_B". Uses the stored name when no
         /// PrintDocument exists.
         /// </summary>
         public string DocumentFileName
         {
             get
             {
-                if (_printDoc == null)
-                {
-                    return string.Empty;
-                }
-
                 //파일명에 들어가면 안되는문자 "_" 문자로 바꿈
-                return System.Text.RegularExpressions.Regex.Replace(_printDoc.DocumentName, @"[\\/:?""<>|]", "_");
+                return System.Text.RegularExpressions.Regex.Replace(DocumentName, @"[\\/:?""<>|]", "_");
             }
         }
 
